In "Floating" mode the GPS is locked to the head: every frame it is put back at the same spot in head space. It therefore swings with every small head movement and can never be looked at from the side or glanced away from. In VR this is tiring, and a head-locked panel is a known comfort problem. The floating GPS should rest at a fixed point in the world, so normal looking around leaves it where it is. It should glide smoothly back in front of the head only after the head has clearly turned away or the player has walked off.

After a teleport or a long move it should reappear there at once, not drift across the distance. Leaving floating mode, or losing the device, should forget the old resting place. The hand and wrist modes, the zoom and the debug texts stay as they are.

Today the floating branch of `Update` computes `headPos + head * new Vector3(-0.16f, -0.16f, 0.4f)` every frame and calls `SetPositionAndRotation` with that point, facing the head with the head's up. There is no memory between frames. The device's place in head space is constant, so in world space it copies every rotation and translation of the head exactly. A small nod moves it, a glance to the side drags it along, and it is impossible to look at it from an angle. That is the whole cause of the problem. The mode has no notion of a resting place, only a target.

What I want is the usual lazy-follow behaviour of a VR panel. The device keeps a world position of its own. Each frame I still compute the same target as today. While the stored position stays close enough to that target, as seen from the head, the device stays put. Once it drifts too far it eases back toward the target until it is settled, then rests again. This keeps the existing offset and facing, so the device shows up in exactly the same place as before when the player holds still. Only the behaviour in motion changes.

I considered smoothing the head pose instead, feeding a low-passed head rotation into the existing formula. That still moves the device on every small head motion, only with a lag, and a lagging panel that never sits still is arguably worse than a locked one. I also considered locking the device to the body (`rig.BodyPosition`, `rig.BodyRotation`) rather than the head. That fixes nodding but still drags it along with every body turn, and it loses the "in front of the face" placement the offset was chosen for. A world anchor with a recentre threshold gives the device true stillness between recentres, which is the point.

For the "too far" test I measure the angle between two vectors: from the head to the stored position, and from the head to the target. I do not measure against the head's forward. The rest place itself sits off the view axis, about 29.5° away given that offset, so a test against forward would fire constantly. Measuring against the target means the angle is 0° when the device is exactly where it would be placed today. I add a distance check from the head, with limits of 0.25 m and 0.7 m, to catch walking away or leaning into it. The rest distance is the length of the offset, about 0.46 m, comfortably inside that band.

Some numbers show the difference. Suppose the player turns the head 20° to the right and holds it there. Today the device moves with the head, 20° around it, immediately. With the new lines the horizontal part of the offset is about 0.431 m and the vertical part 0.16 m, so the angle between the old and new head-to-device directions works out to roughly 18.7°. That is below the 30° threshold, so the device stays where it was and simply appears off to the left. Now suppose the turn is 45°. The same calculation gives about 42°, above 30°, so the device starts gliding toward its new target.

The glide uses an exponential ease, `1 - exp(-rate * dt)` with `Time.unscaledDeltaTime`, as the lerp factor. That makes it frame-rate independent, which matters in VR where frame pacing varies. It uses unscaled time because the file already uses `Time.unscaledTime` for its half-second tracker search, and a paused or slowed game should not freeze the panel. With a rate of 6 per second, about 45% of the remaining gap closes in the first tenth of a second. Once the stored position is within 1 cm of the target, moving stops and the device rests again. The check that starts a recentre only runs while not already moving. Otherwise the moving flag could be dropped and re-raised in the same frame, and the thresholds would work as a hysteresis band the wrong way round.

Teleports and long moves need a special case. If the stored point is more than 2 m from the target, gliding across would look like the device flying through the scene. So in that case, and when there is no stored point yet, it is set to the target at once and the moving flag is cleared. The first frame in floating mode therefore behaves exactly as today.

State has to be cleared in two places. In the `!have` branch, where the zoom and screen flags are already reset so that a device found again starts fresh, I clear the anchor too, and I extend that comment to say so. When the mode is anything other than "Floating", I clear it as well, before the placement block. That way, switching from the wrist or hand mode back to floating puts the device in front of the head rather than at some spot left behind minutes ago. Clearing on every non-floating frame is cheap and avoids tracking the previous mode.

The rotation keeps today's formula, `Quaternion.LookRotation(headPos - p, head * Vector3.up)`, now with the stored point `p`. The device still turns to face the head even while its position rests, so the screen stays readable from wherever the head is. I keep the head's up rather than switching to world up. That is a separate decision about roll, and it does not belong to this change.

All of this goes into one new private method next to `DeviceRoot` that returns the position for this frame. The floating branch shrinks to a call and the existing `SetPositionAndRotation`. The constants become named fields beside the other state, with comments giving their meaning. The old inline comment about 16 cm left, 16 cm down and 40 cm ahead moves to the offset constant. The class summary says the device is "left floating in front of the head". That remains true at rest, but I extend it to say it rests in the world and glides back, so the summary matches.

Nothing that callers observe changes shape. `Update`, `Init`, `SetRightWrist`, `FlipMirror`, `Last`, `DevicePath` and `MirrorInfo` keep their signatures. The `Last` text in the floating case is still built by the same line after the branch. It reports `deviceInHead` from `dev.position`, which will now show the offset drifting while the device rests. That is the intended behaviour becoming visible, not a format change. The setting strings "In hand", "Right wrist" and "Floating" are untouched, so saved settings still apply.

There are a few edge cases. If `dev` is null the placement block is skipped, the anchor is not advanced, and it will simply be re-evaluated later. The mode check still clears it if the mode changes meanwhile. If the stored point ever coincides with the head, `Vector3.Angle` on a zero vector returns 0. The distance is then below 0.25 m, so it recentres anyway. A long hitch with a large `dt` makes the lerp factor approach 1, which lands on the target instead of overshooting.

A test should pin down several behaviours. With a fixed head pose, the device should stay at the target across frames. A head yaw of about 20° should leave the device in its old world position. A 45° yaw should start a move that ends within 1 cm of the new target and then stops. Walking the head 1 m away should trigger a recentre, while moving it 3 m should snap in a single frame. Switching the mode to "Right wrist" and back to "Floating" should place the device at the target immediately, and so should losing and re-finding the tracker.

@@ -8,8 +8,10 @@
     /// The handheld GPS.
     ///
     /// Its screen is drawn, mirrored, into each eye through UiPanel. The device can be kept in the hand,
-    /// mounted on the right wrist or left floating in front of the head (Settings.GpsMode). In the hand,
-    /// the map zoom follows how close the screen is held to the head.
+    /// mounted on the right wrist or left floating in front of the head (Settings.GpsMode). Floating, it
+    /// rests at a fixed point in the world and only glides back in front of the head once the head has
+    /// turned or moved too far from it. In the hand, the map zoom follows how close the screen is held
+    /// to the head.
     /// </summary>
     internal static class GpsVR
     {
@@ -26,6 +28,24 @@
         private static int _mirrorFrame = -10;
         public static bool FlipMirror;
 
+        // Floating mode: where the device rests in the world, and whether it is gliding back to its
+        // place in front of the head.
+        private static Vector3 _floatPos;
+        private static bool _floatValid;
+        private static bool _floatMoving;
+        // The rest place in head space: 16 cm left, 16 cm down and 40 cm ahead.
+        private static readonly Vector3 FloatOffset = new Vector3(-0.16f, -0.16f, 0.4f);
+        // It stays put until its direction from the head is more than this many degrees off the rest
+        // place, or its distance from the head leaves FloatNear..FloatFar.
+        private const float FloatRecentreAngle = 30f;
+        private const float FloatNear = 0.25f;
+        private const float FloatFar = 0.7f;
+        // Farther than this from its rest place (a teleport, a long move), it jumps there at once.
+        private const float FloatSnap = 2f;
+        // How fast it glides back, per second, and how close counts as back in place.
+        private const float FloatFollowRate = 6f;
+        private const float FloatSettle = 0.01f;
+
         public static void Init()
         {
             UiPanel.ExtraDraw += Draw;
@@ -97,11 +117,13 @@
             bool have = g != null && SonsVRMod.VRActive;
             if (!have)
             {
-                // Cleared so a device found again gets its screen switched on and its zoom set
-                // without the hold-back.
+                // Cleared so a device found again gets its screen switched on, its zoom set
+                // without the hold-back and, floating, its place in front of the head.
                 _lastZoom = -1;
                 _screenOn = false;
                 _mirrorOk = false;
+                _floatValid = false;
+                _floatMoving = false;
                 return;
             }
 
@@ -113,6 +135,10 @@
                 try { g.ShowScreen(true); _screenOn = true; } catch { }
             }
             DevicePath = dev != null ? Path(dev) : "-";
+
+            // Leaving floating mode forgets the resting place, so coming back puts the device in
+            // front of the head again.
+            if (mode != "Floating") { _floatValid = false; _floatMoving = false; }
 
             // Where it sits follows the hand (or floats), so you can look at its screen.
             if (mode != "In hand" && dev != null)
@@ -130,9 +156,9 @@
                 }
                 else if (mode == "Floating")
                 {
-                    // 16 cm left, 16 cm down and 40 cm ahead in head space, turned to face the
+                    // Resting in the world near its place in front of the head, turned to face the
                     // head.
-                    Vector3 p = headPos + head * new Vector3(-0.16f, -0.16f, 0.4f);
+                    Vector3 p = FloatPosition(headPos, head);
                     dev.SetPositionAndRotation(p, Quaternion.LookRotation(headPos - p, head * Vector3.up));
                 }
                 Last = "gps mode=" + mode + " deviceInHead=" + Fmt(Quaternion.Inverse(head) * (dev.position - headPos));
@@ -197,5 +223,37 @@
         // The device's parent when it has one, so the whole device is moved together.
         private static Transform DeviceRoot(GPSTrackerSystem g)
             => g.transform.parent != null ? g.transform.parent : g.transform;
+
+        // Where the floating device sits this frame. It rests at a fixed point in the world so it does
+        // not swing with every turn of the head, and glides back to its place in front of the head
+        // once the head has turned or moved too far from it.
+        private static Vector3 FloatPosition(Vector3 headPos, Quaternion head)
+        {
+            Vector3 target = headPos + head * FloatOffset;
+            // First placed, or too far to glide: it is put in place at once.
+            if (!_floatValid || Vector3.Distance(_floatPos, target) > FloatSnap)
+            {
+                _floatPos = target;
+                _floatValid = true;
+                _floatMoving = false;
+                return _floatPos;
+            }
+            if (!_floatMoving)
+            {
+                // Measured against the rest place, not the view axis, since the rest place itself
+                // sits off to the side.
+                float angle = Vector3.Angle(_floatPos - headPos, target - headPos);
+                float dist = Vector3.Distance(_floatPos, headPos);
+                _floatMoving = angle > FloatRecentreAngle || dist < FloatNear || dist > FloatFar;
+            }
+            if (_floatMoving)
+            {
+                // Eased toward the rest place at the same pace whatever the frame rate.
+                float k = 1f - Mathf.Exp(-FloatFollowRate * Time.unscaledDeltaTime);
+                _floatPos = Vector3.Lerp(_floatPos, target, k);
+                if (Vector3.Distance(_floatPos, target) < FloatSettle) _floatMoving = false;
+            }
+            return _floatPos;
+        }
     }
 }
